Every glowing light follows the same global light and shadow distances, so a tiny indicator lamp stays lit, and can take a shadow caster slot, as far away as a floodlight. Designers need to give an individual light a shorter visibility distance, and separately a shorter shadow distance, from the inspector. A limited light should fade out smoothly before its limit. Past it, the light should count as off, without dimming the night light or using up a shadow slot. Selecting a light should show its limits in the scene view. Lights left alone must behave as they do today.

The distance at which a light disappears is decided entirely by the two numbers handed to UpdateLight. The target alpha is kept only while distanceToOrigin is below lightDistance, the fade is computed from that same lightDistance, and the shadow fade is computed from shadowDistance. Nothing on the component takes part in that decision, so a dashboard diode and a floodlight vanish at the same distance once their ranges have been subtracted.

The settings that look related do something else. rangeMultiplier changes how much of the range is subtracted from the distance, and priorityMultiplier only scales the sort key. Abusing rangeMultiplier to make a lamp vanish earlier only works up to the size of its own range, and it also shifts every other distance check on that light. A dedicated limit is the honest answer, and I want two of them, because a light can be worth seeing at a distance where its shadow no longer is.

I make both limits plain public floats with a default of 0, and 0 means that the global distance applies. Existing prefabs have no stored value for them, so they pick up the default and take the same path as now: LimitDistance returns the distance it is given, and GetFadeStart falls through to GetMin with the same 30 or 25 that UpdateLight passes today.

A limit can only shorten. LimitDistance takes the smaller of the global distance and the light's own, so a light with a limit of 200 under a global distance of 150 still ends at 150. The global distance is presumably tied to quality settings, and one prefab should not be able to override it upwards.

The tempting shortcut is to swap the limited distance into the existing GetMin calls and stop there. That breaks for short shadow limits. GetMin returns at least 30 whenever the distance is greater than the amount it subtracts, and for shadows that amount is 25. With a shadow limit of 28 the fade would start at 30 and end at 28, so the divisor is negative. At distance 20 the fraction is -10 over -2, which is 5, and the clamped result is 0: no shadow up close. At distance 35 the fraction is negative and the shadow strength factor is 1. The fade would run backwards.

So a limit that is actually in effect gets its own fade start, at fadeStartPercent of the limit, which is 80%. With the shadow limit of 28 the fade starts at 22.4: distance 20 gives 1, distance 25.2 gives 0.5 and distance 28 gives 0. For any positive limit the start lies below the end, so the divisor stays positive. I leave GetMin itself alone, because changing its floor would alter how unrestricted lights fade.

For the light itself, take a global distance of 150 and a lamp at distanceToOrigin 36 in clear weather. Today the fade starts at 120, so the lamp shines at full strength. With a limit of 40 the fade starts at 32, the fraction is 4 over 8, and the lamp is at half strength; at 40 it is at zero. The same lamp with its limit left at 0 still gets 1. Heavy particulates keep pulling both ends of the fade in, because the result still goes through CalculateIntensity.

Fading the light is only half of the job, because distanceToOrigin is read elsewhere. The lighting manager dims the night light for any light with hidesNightLight set that is nearer than 45. A bright lamp with a limit of 20 would be dark at distance 25 and still push the night light down, leaving the player with neither. Lights that are off avoid this already, because UpdatePriority gives them a distance of 1000 and the largest possible priority value.

I therefore treat a light at or past its own limit as off in UpdatePriority, with the same two values. There is no visible pop when that happens, since the fade has reached zero exactly at the limit. The light recovers by itself, because the real distance is calculated again before it is compared with the limit. The two assignments now serve two situations, so I move them into a small ClearPriority method and keep the existing remark about sorting last with them.

Shadow slots need the same care. The manager hands out a limited number of casters to lights that report shouldHaveShadows and are nearer than the global shadow distance. If the property ignored the new limit, a lamp past its shadow limit would hold a slot while its shadow strength is zero, and a farther light with a visible shadow could go without. So shouldHaveShadows also checks the light's own shadow limit against distanceToOrigin. With the limit at 0 it answers purely from mShadowState, as it does now. Any other reader of the property sees the stricter answer too, but only for lights that opt in.

Losing the slot at the limit does not cause a jump either. The distance factor is already 0 there, so it makes no difference that mShadows starts moving towards 0 at the same time. On the way back in, mShadows climbs again while the distance factor is still small, which gives a gentle return. Another consumer benefits without any work: a particle system tied to a glowing light reads its alpha, so it fades out together with a limited light.

One detail is easy to misread in the inspector. distanceToOrigin has the light's range, times rangeMultiplier, taken off, so a limit of 40 on a lamp with range 10 really ends 50 units from its position. I keep that convention, because the global distances use it and mixing two measures would be worse. The tooltips say so, and the scene view makes it concrete: selecting a light with a limit draws a yellow sphere for the light and a cyan one for its shadow, each including the range.

Those spheres must work both while editing and in play mode. Before the light has been set up, the range has to come from the Light component, and afterwards from mBaseRange, since UpdateLight writes a scaled value into mLight.range. A light without any limit draws nothing, so scenes full of ordinary lights stay uncluttered.

A test should pin the unrestricted case first: with both limits at 0, alpha, shadow strength, distance and priority match the present results. Then it should check a light limit of 40 at 32, 36 and 40, a shadow limit of 28 at 20 and 28, and a limit above the global distance having no effect. It should also confirm that a light past its limit reports 1000 as its distance, and that one past its shadow limit stops asking for shadows while the light itself stays on.

@@ -94,6 +94,24 @@
 	[Range(0f, 100f)]
 	[Tooltip("Time it takes a newly enabled light to fade in. 2 means 0.5 seconds. 4 means 0.25 seconds, etc.")]
 	public float lerpFactor = 2f;
+
+	/// <summary>
+	/// This light's own visibility distance. Can only shorten the global light distance, never extend it.
+	/// Measured from the edge of the light's range, just like the global distance. 0 means no limit of its own.
+	/// </summary>
+
+	[Range(0f, 500f)]
+	[Tooltip("This light's own visibility distance, measured from the edge of its range. Can only shorten the global light distance. 0 means no limit of its own.")]
+	public float maxLightDistance = 0f;
+
+	/// <summary>
+	/// This light's own shadow distance. Can only shorten the global shadow distance, never extend it.
+	/// Measured from the edge of the light's range, just like the global distance. 0 means no limit of its own.
+	/// </summary>
+
+	[Range(0f, 500f)]
+	[Tooltip("This light's own shadow distance, measured from the edge of its range. Can only shorten the global shadow distance. 0 means no limit of its own.")]
+	public float maxShadowDistance = 0f;
 
 	[System.NonSerialized]
 	public bool shadowsAreEnabled = false;
@@ -138,10 +156,18 @@
 	public float alpha { get { return mDistanceAttenuatedAlpha; } }
 
 	/// <summary>
-	/// If shadow state is not disabled, then it's valid.
-	/// </summary>
-
-	public bool shouldHaveShadows { get { return mShadowState != LightShadows.None; } }
+	/// If shadow state is not disabled, then it's valid. A light past its own shadow distance
+	/// has no visible shadow, so it doesn't ask for one and leaves the slot to another light.
+	/// </summary>
+
+	public bool shouldHaveShadows
+	{
+		get
+		{
+			if (mShadowState == LightShadows.None) return false;
+			return maxShadowDistance <= 0f || distanceToOrigin < maxShadowDistance;
+		}
+	}
 
 	/// <summary>
 	/// Base intensity used for calculations. Overridden by the Player light.
@@ -370,13 +396,22 @@
 			// Range is subtracted, so a large light counts as nearer; distance can go negative.
 			distanceToOrigin = ((Vector3)mTrans.position - FloatingOrigin.localPosition).magnitude - mBaseRange * rangeMultiplier;
 			activePriority = distanceToOrigin * priorityMultiplier;
-		}
-		else
-		{
-			// Lights that are off get the lowest priority and sort last.
-			distanceToOrigin = 1000f;
-			activePriority = float.MaxValue;
-		}
+
+			// The fade reaches zero at the light's own limit, so from there on it counts as off.
+			if (maxLightDistance > 0f && distanceToOrigin >= maxLightDistance) ClearPriority();
+		}
+		else ClearPriority();
+	}
+
+	/// <summary>
+	/// Give the light the distance and priority of a light that is off.
+	/// </summary>
+
+	void ClearPriority ()
+	{
+		// Lights that are off get the lowest priority and sort last.
+		distanceToOrigin = 1000f;
+		activePriority = float.MaxValue;
 	}
 
 	/// <summary>
@@ -394,6 +429,27 @@
 	}
 
 	/// <summary>
+	/// Shorten the global distance to the light's own limit. A limit of 0 leaves the distance as it is.
+	/// </summary>
+
+	static float LimitDistance (float distance, float limit)
+	{
+		return (limit > 0f) ? Mathf.Min(distance, limit) : distance;
+	}
+
+	/// <summary>
+	/// Calculate the distance at which the fade should start, given the global distance and the light's own limit.
+	/// </summary>
+
+	static float GetFadeStart (float distance, float limit, float subtract)
+	{
+		// GetMin's lower bound of 30 can lie past the end of a short limit, which would invert
+		// the fade. A limit that's in effect always starts fading at a percentage of itself.
+		if (limit > 0f && limit < distance) return limit * fadeStartPercent;
+		return GetMin(distance, subtract, fadeStartPercent);
+	}
+
+	/// <summary>
 	/// Calculate how bright this light should be. Less visible in particulates.
 	/// </summary>
 
@@ -428,8 +484,12 @@
 	{
 		if (mLight == null) return;
 
+		// The light's own limits can only shorten the global distances.
+		float maxLight = LimitDistance(lightDistance, maxLightDistance);
+		float maxShadow = LimitDistance(shadowDistance, maxShadowDistance);
+
 		// Lights below y = 0 never show.
-		float targetAplha = ((ShouldBeOn(isNightTime) && distanceToOrigin < lightDistance &&
+		float targetAplha = ((ShouldBeOn(isNightTime) && distanceToOrigin < maxLight &&
 			mTrans.position.y > 0f) ? targetAlpha : 0f);
 
 		if (autoAdjustable != null) targetAplha *= autoAdjustable.alpha;
@@ -453,10 +513,10 @@
 		float lerp = (lerpFactor < 100f ? Time.deltaTime * lerpFactor : 1f);
 
 		// Keep the lights on if the objects are still within range
-		float min = GetMin(lightDistance, 30f, fadeStartPercent);
+		float min = GetFadeStart(lightDistance, maxLightDistance, 30f);
 
 		mBaseAlpha = Mathf.Lerp(mBaseAlpha, targetAplha, lerp);
-		mDistanceAttenuatedAlpha = mBaseAlpha * CalculateIntensity(distanceToOrigin, min, lightDistance);
+		mDistanceAttenuatedAlpha = mBaseAlpha * CalculateIntensity(distanceToOrigin, min, maxLight);
 
 		float scale = 1f;
 		float val = mDistanceAttenuatedAlpha * baseIntensity;
@@ -477,11 +537,11 @@
 		// Adjust shadow strength if applicable
 		if (mShadowState != LightShadows.None)
 		{
-			min = GetMin(shadowDistance, 25f, fadeStartPercent);
+			min = GetFadeStart(shadowDistance, maxShadowDistance, 25f);
 			// Shadows fade at half the alpha rate and only for lights picked as casters this
 			// frame.
 			mShadows = Mathf.MoveTowards(mShadows, (targetAplha > 0 && shadowsAreEnabled) ? 1f : 0f, lerp * 0.5f);
-			float cameraAlpha = Mathf.Lerp(1f, 0f, (distanceToOrigin - min) / (shadowDistance - min));
+			float cameraAlpha = Mathf.Lerp(1f, 0f, (distanceToOrigin - min) / (maxShadow - min));
 			val = mShadows * mBaseShadows * cameraAlpha;
 			mLight.shadowStrength = val;
 			// Shadows are dropped entirely below 0.01 strength.
@@ -496,6 +556,34 @@
 		else mDistanceAttenuatedAlpha = 0f;
 	}
 
+	/// <summary>
+	/// Show the light's own distance limits in the scene view while it's selected.
+	/// </summary>
+
+	protected virtual void OnDrawGizmosSelected ()
+	{
+		if (maxLightDistance <= 0f && maxShadowDistance <= 0f) return;
+
+		// The base range is only known after OnStart. Until then the light's range is still untouched.
+		float range = (mLight != null) ? mBaseRange : GetComponent<Light>().range;
+
+		// Limits are measured from the edge of the light's range, so the spheres have to include it.
+		range *= rangeMultiplier;
+		Vector3 pos = transform.position;
+
+		if (maxLightDistance > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(pos, range + maxLightDistance);
+		}
+
+		if (maxShadowDistance > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(pos, range + maxShadowDistance);
+		}
+	}
+
 	static int mWaterMask = -1;
 	static int mTreeMask = -1;
 	[System.NonSerialized]
